Tapping the main menu tabs quickly leaves animations running on top of each other. Each tap starts a new page slide while the previous one is still moving the panel. The tab bounce and the grey/white colour fade also start again before the previous ones end, so two tweens drive the same scale or colour at once. The call that is meant to finish a button's animations before new ones start does nothing today. Rapid tab switching should give one clean slide to the chosen page, and each button should finish its last bounce and fade before the next one begins.

PlaceMenu starts by calling Selected_MeneuButton.DOKill(true). That asks DOTween to complete and kill every tween whose target is the UI_Button component. No tween in this method has that target, though. The bounce is a Sequence built with DOTween.Sequence(), and a sequence has no target unless one is given. The DOPunchScale and DOScale tweens appended to it target the button's transform, and nested tweens cannot be killed on their own anyway. The colour fade from targetGraphic.DOColor targets the Graphic, which is a separate component from the button. So both DOKill(true) calls, at the top of PlaceMenu and right after the new button is chosen, find nothing. The comment-free intent plainly expects them to reset the button's animation state.

The result shows up when the user taps quickly. Say tab A is selected and the user taps B and then A again within half a second. The first tap starts a 0.5 second fade to grey on A. The second tap starts a fade to white on A while the grey fade is still alive, so for the overlap both tweens write A's colour every frame. The bounce behaves the same way. Tapping the already selected tab twice in a row starts a second DOPunchScale while the first is mid-punch. The second punch captures the inflated scale as its rest value, and the two sequences each end with their own DOScale back to 1, so the button jitters instead of giving one clean bounce.

The page slide has the same problem in a different form. Every tab change calls DOLocalMoveX on Rect_MainMenu and stores the result in a local variable named tween, which is then dropped. Nothing ever stops the previous slide. On a 1080-wide panel the step is 1080 + 200 = 1280. Tapping index 2 starts a tween toward -2560. If index 1 is tapped 0.2 seconds later, a second tween toward -1280 starts from wherever the panel is, while the first one still has 0.3 seconds left heading to -2560. Both tweens set the same x until the first one finishes. The parallax in FixedUpdate reads the panel's position, so the background layers inherit that back-and-forth too.

I want the existing DOKill(true) calls to do what they were clearly meant to do, and I don't want a second mechanism. The simplest way is to give the tweens the button as their target with SetTarget. DOKill(true) on the button then completes the bounce sequence and the colour fade. Completing rather than just killing matters here: the sequence ends with DOScale(1f), so completion leaves the scale at exactly 1, and a completed fade leaves the colour at its final grey or white. The next tween therefore starts from a settled state.

The code suggests another option: call DOKill on the transform and on targetGraphic separately. That does not work for the bounce, because its tweens are nested in a sequence and DOTween will not kill nested tweens by their own target. It would also spread the cleanup over three objects. Tagging everything with the button keeps the existing calls meaningful and leaves one place to reason about.

The two bounce blocks are identical apart from the SetAutoKill(true) call in the same-tab path. SetAutoKill(true) is DOTween's default, so the two behave the same. I am folding them into one private helper that builds the sequence, tags it with the button and plays it, and I keep SetAutoKill(true) there since it is harmless. The colour fade gets a matching small helper so that both fades, the grey one for the button being left and the white one for the new button, carry the same target. If a later edit creates one of these tweens directly again, it would quietly lose its target, so routing both through helpers makes that harder to get wrong. The grey value stays new Color32(140,140,140,255), which converts implicitly to Color when passed in, and the duration stays 0.5 seconds.

The slide needs a different treatment. The tween goes into a private field instead of a local. Before a new slide starts, the previous one is killed if it is still active. Here I kill without completing. Completing would snap the panel to the old target first, a visible jump to page 2 before heading to page 1. A plain kill leaves the panel where it is, and the new DOLocalMoveX picks up from that position. I check IsActive() before Kill() so that a slide that already ended and was auto-killed is not touched again. On the very first call from Start the field is still null, and the null check covers that.

With the new lines, the same example goes differently. Tap index 2 and the slide toward -2560 begins. Tap index 1 at 0.2 seconds and the first slide stops wherever it is, somewhere between 0 and -2560, and the only live tween carries the panel to -1280. In the colour example, the second tap first completes B's white fade and bounce through the top DOKill(true), then starts B's grey fade. When A becomes selected, its own DOKill(true) completes the half-finished grey fade, setting A's colour to grey, and the white fade starts from there as the only tween on A.

The same-tab path also benefits. The top DOKill(true) now completes the previous bounce, leaving the scale at 1, before the helper starts a fresh punch. Rapid repeated taps on one tab give a series of clean bounces with no compounding. That path still does not slide and does not touch MenuIndex, and its comment stays true.

Some things stay exactly as they are: the sprite swap with the unselected sprite at Prev_Index_SelectedButton and the selected one at the index plus half the list, the tween durations, the punch parameters, the OutBack ease on the settle, SetAs(tweenParam) on the slide, the CancleDrag(false) call on the page being left, and the order in which PrevMenuIndex, prevMenuIndex and MenuIndex are written. Manager_MainMenu calls PlaceMenu with a plain index, and the scene builder fills List_MenuButtons and List_Sprite_MenuButton directly. PlaceMenu's signature and those lists are unchanged, so those callers need nothing new.

The edge cases are mostly about the first call and about buttons that are no longer selected. In Start, Selected_MeneuButton is null, so the top kill is skipped. The new button's DOKill(true) has nothing to complete, and the slide field is null, so no kill happens. A button that was just deselected keeps its grey fade running untouched when a third tab is tapped. Only the currently selected button and the incoming one are completed, which is right, because the grey fade of a button the user is moving away from should finish naturally. The sequences keep playing through Play() as before, and SetTarget does not change when or how they run. It only changes what DOKill can find.

A test should select one tab, immediately select another and then the first again. It should assert that DOTween reports at most one active tween targeting each button and at most one slide on Rect_MainMenu. It should also assert that when the last fades end, the re-selected button is white at scale 1 and the other button is grey. A second test should call PlaceMenu twice within 0.5 seconds with different indices and check that the panel settles at minus the second index times the panel width plus 200, with no overshoot toward the first target in between.

@@ -32,6 +32,12 @@
     public Ease EaseType = Ease.Flash;
     DG.Tweening.TweenParams tweenParam;
 
+    /// <summary>
+    /// The page slide that is running now. It is kept so that a new slide can stop it instead of
+    /// running alongside it.
+    /// </summary>
+    Tween tweenSlide;
+
     int prevMenuIndex = 0;
 
     public List<ControlMenu> List_Menus;
@@ -104,6 +110,9 @@
 
     public void PlaceMenu(int nMenuIndex)
     {
+        // Completes the current tab's bounce and colour fade at once, so the scale is back at 1 and
+        // the colour is final before anything new starts. This reaches them only because both
+        // are tagged with the button as their target.
         if (Selected_MeneuButton != null)
         {
             Selected_MeneuButton.DOKill(true);
@@ -113,17 +122,13 @@
         // no index change.
         if (Selected_MeneuButton == List_MenuButtons[nMenuIndex])
         {
-            var seq = DOTween.Sequence();
-            seq.Append(Selected_MeneuButton.transform.DOPunchScale(new Vector3(1f, 1f, 1f), 0.2f, 3, 0.2f));
-            seq.Append(Selected_MeneuButton.transform.DOScale(1f, 0.1f).SetEase(Ease.OutBack));
-            seq.SetAutoKill(true);
-            seq.Play();
+            PlayButtonPunch(Selected_MeneuButton);
         }
         else
         {
             if (Selected_MeneuButton != null)
             {
-                Selected_MeneuButton.targetGraphic.DOColor(new Color32(140,140,140,255), 0.5f);
+                FadeButton(Selected_MeneuButton, new Color32(140,140,140,255));
                 // The first half of List_Sprite_MenuButton holds unselected sprites by button
                 // index, and the second half holds selected ones at index plus half the count.
                 // With 8 sprites, for example, button 2 uses 2 and 6.
@@ -131,20 +136,27 @@
             }
 
             Selected_MeneuButton = List_MenuButtons[nMenuIndex];
+            // The new tab may still be fading to grey after a recent deselection; completing that
+            // fade first means the white fade below is the only tween on its colour.
             Selected_MeneuButton.DOKill(true);
 
             Prev_Index_SelectedButton = nMenuIndex;
             Selected_MeneuButton.image.sprite = List_Sprite_MenuButton[nMenuIndex + (List_Sprite_MenuButton.Count / 2)];
-            Selected_MeneuButton.targetGraphic.DOColor(Color.white, 0.5f);
-
-            var seq = DOTween.Sequence();
-            seq.Append(Selected_MeneuButton.transform.DOPunchScale(new Vector3(1f, 1f, 1f), 0.2f, 3, 0.2f));
-            seq.Append(Selected_MeneuButton.transform.DOScale(1f, 0.1f).SetEase(Ease.OutBack));
-            seq.Play();
+            FadeButton(Selected_MeneuButton, Color.white);
+
+            PlayButtonPunch(Selected_MeneuButton);
+
+            // A slide still running toward an earlier page is stopped where it is, not completed,
+            // so the new slide starts from the panel's current position instead of jumping to the
+            // old target first.
+            if (tweenSlide != null && tweenSlide.IsActive())
+            {
+                tweenSlide.Kill();
+            }
 
             // Each page step is the panel width plus a 200 gap, the same step used for
             // MenuSize_Max.
-            var tween = Manager_MainMenu.Instance.Rect_MainMenu.DOLocalMoveX(-nMenuIndex * (Manager_MainMenu.Instance.Rect_MainMenu.rect.width + 200f), 0.5f)
+            tweenSlide = Manager_MainMenu.Instance.Rect_MainMenu.DOLocalMoveX(-nMenuIndex * (Manager_MainMenu.Instance.Rect_MainMenu.rect.width + 200f), 0.5f)
             .SetAs(tweenParam);
 
             // CancleDrag(false) on the page being left clears its cancel flag, so that page can be
@@ -161,4 +173,28 @@
             MenuIndex = nMenuIndex;
         }
     }
+
+    /// <summary>
+    /// Plays the tab bounce. The sequence is tagged with the button as its target so that DOKill
+    /// on the button can complete it; the tweens nested inside a sequence cannot be killed on
+    /// their own.
+    /// </summary>
+    void PlayButtonPunch(UI_Button button)
+    {
+        var seq = DOTween.Sequence();
+        seq.Append(button.transform.DOPunchScale(new Vector3(1f, 1f, 1f), 0.2f, 3, 0.2f));
+        seq.Append(button.transform.DOScale(1f, 0.1f).SetEase(Ease.OutBack));
+        seq.SetTarget(button);
+        seq.SetAutoKill(true);
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Fades the button's graphic to the given colour. The fade is tagged with the button rather
+    /// than the graphic so that DOKill on the button also completes it.
+    /// </summary>
+    void FadeButton(UI_Button button, Color color)
+    {
+        button.targetGraphic.DOColor(color, 0.5f).SetTarget(button);
+    }
 }
